When the admin window asks a dedicated server for the saved pin colors, the client checks very little of the answer. A status number it does not know is accepted as it stands. A total smaller than the number of entries sent is taken at face value, and a negative removed count is too. When an answer is dropped, for example because of an out-of-range entry count or a version mismatch, nothing is logged and the admin sees nothing. The last line on screen stays "Asking the server…". Answers that do not make sense should be refused, and the admin should always be told when that happens.

RPC_List is the client side of the list answer. It checks that the sender is the server and that the protocol version matches. It then casts the next int straight to AdminStatus, reads Removed, Total and the entry count, and rejects only an entry count below zero or above MaxEntries. The version check and the count check each end in a bare return. Only an exception from reading past the end of the package reaches the catch block. That block writes a warning to the plugin log and also returns, so nothing goes back to the terminal that asked.

This causes two separate problems. First, values that cannot be right still get through. The cast accepts any int, so a status of 7 becomes an AdminStatus with no name. ShowLocal probably handles anything that is neither NotAdmin nor NotLoaded as a normal list, so that answer would open the panel. Total and Removed are not checked at all. The server builds Total from the whole snapshot and sends at most MaxEntries of it, so in a correct answer the count is never larger than Total and Removed is never negative. An answer that breaks either rule is corrupt, and the panel should not show it as fact.

Second, failures are silent. On a client, Execute prints "Asking the server for the saved pin colors..." right after sending the request, and that line is the last thing the admin sees. If the answer is then dropped, for example because its count is 1500, the admin has no way to tell that anything went wrong. Even the exception path only reaches the log file.

I want one place that handles a refused answer, so every early exit in RPC_List behaves the same way. It logs a warning with the exact text the catch block uses today, "Could not read the server's ppc_admin answer: " followed by a reason. It then prints a short notice through Print(_replyTo, ...). Print already falls back to Console.instance when _replyTo is null, which it is after ClearReply, so the notice still reaches someone. The catch block passes ex.Message as the reason, so its log line does not change. The version check, the new status check and the count checks pass reasons that include the values they saw.

For the status I use Enum.IsDefined on the raw int before casting, and System is already imported. I considered adding a default branch to ShowLocal instead. However, the host builds its answers locally, so they always carry a defined status. Rejecting the bad value once, where network data enters, means ShowLocal only ever receives named statuses. Its doc comment stays true without any change. For the totals, a single test of Total < count also catches a negative Total, because count has already been confirmed to be at least zero. Removed gets its own check for a negative value. I do not compare Removed with Total, because a delete can legitimately remove more characters than are left afterwards.

Nothing changes on the wire. The fields are read in the same order, SendList stays as it is, and the server's request handlers are untouched. Answers a correct server sends today still pass. Ok answers have count equal to min(Total, MaxEntries), and NotAdmin and NotLoaded answers have zero for everything. The per-entry filtering on name and platform id also stays: a bad entry is still skipped quietly while the rest of the answer is shown. I also extend the enum's doc comment to say that RPC_List drops statuses that are not members, so whoever adds a status later knows that older clients will refuse it.

Here are two examples. Suppose the package holds version 2, status 7, removed 0, total 3 and count 3. Today the panel opens with three entries. After the change, nothing is shown, the log gets "unknown status 7", and the terminal is told the answer could not be read. Suppose instead the package holds version 2, status 0, removed 0, total 2 and count 5. Today all five entries appear under a total of 2. Afterwards the answer is refused, and the log names removed 0, total 2 and 5 entries.

A test should build packages by hand and pass them to RPC_List with a server sender. A valid Ok answer must still reach the panel. An undefined status, a count of MaxEntries + 1, a negative Removed, a Total below the count, a wrong version and a truncated package must each leave the panel alone. Each of those cases must write exactly one warning and one notice to the terminal.

@@ -346,15 +346,38 @@
             ListAnswer answer = new ListAnswer();
             try
             {
-                if (pkg.ReadInt() != ProtocolVersion)
-                    return;
-
-                answer.Status = (AdminStatus)pkg.ReadInt();
+                int version = pkg.ReadInt();
+                if (version != ProtocolVersion)
+                {
+                    RejectAnswer("protocol version " + version + " instead of " + ProtocolVersion);
+                    return;
+                }
+
+                int status = pkg.ReadInt();
+                if (!Enum.IsDefined(typeof(AdminStatus), status))
+                {
+                    RejectAnswer("unknown status " + status);
+                    return;
+                }
+
+                answer.Status = (AdminStatus)status;
                 answer.Removed = pkg.ReadInt();
                 answer.Total = pkg.ReadInt();
                 int count = pkg.ReadInt();
                 if (count < 0 || count > MaxEntries)
-                    return;
+                {
+                    RejectAnswer("entry count " + count + " is out of range");
+                    return;
+                }
+
+                // The server never sends more entries than its total or a negative removed count,
+                // so an answer that does is refused instead of being shown.
+                if (answer.Removed < 0 || answer.Total < count)
+                {
+                    RejectAnswer("removed " + answer.Removed + " and total " + answer.Total
+                        + " do not fit " + count + " entries");
+                    return;
+                }
 
                 for (int index = 0; index < count; ++index)
                 {
@@ -377,8 +400,7 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Could not read the server's " + CommandName
-                    + " answer: " + ex.Message);
+                RejectAnswer(ex.Message);
                 return;
             }
 
@@ -436,7 +458,19 @@
         }
 
         /// <summary>
+        /// Logs why a server answer was dropped and tells the terminal that asked, so the admin is
+        /// not left waiting after the "Asking the server" message.
+        /// </summary>
+        static void RejectAnswer(string reason)
+        {
+            Plugin.Log.LogWarning("Could not read the server's " + CommandName
+                + " answer: " + reason);
+            Print(_replyTo, "The server's answer could not be read. See the log for details.");
+        }
+
+        /// <summary>
         /// Sent as an int, so the order of the members fixes the numbers used in the protocol.
+        /// RPC_List refuses an answer whose status is not one of these members.
         /// </summary>
         enum AdminStatus { Ok, NotAdmin, NotLoaded }
 
